Tests that drive the designer can line up an answer for one modal window, but not for a run of them. Two answers waiting together can both land on a window that is still up. Let a test give its answers in order, one for each window as it appears, even when an earlier window stays open underneath. Also let it check, before closing the designer, that every expected window came.

Each waiting answer has its own timer with an interval of 100, and every tick takes the last open form that is modal, visible and accepted by the optional which filter. Nothing records that a window has already been answered. That is fine for one window. With two answers waiting and no filter, both timers apply the same search, so while the first window stays up the second answer can be handed that same window.

Take a dialog A whose answer presses a button that shows a message box B over it, and later, with A still open, a second box C. With three separate answers under the present lines, a tick that falls after B has closed and before C opens finds A, which is still modal and visible, and the third answer goes to the wrong window. With the ordered form, A is in the answered list, the search gives null, and the third answer keeps waiting until C is there. A filter on the caption or type could separate them, but each test would have to write one, and two similar message boxes would still be confused.

I build the ordered form on WhenDialog, so there is still one timer and one search to maintain, and a lone answer behaves as it does now. The next answer has to be armed before the current one runs, because pressing a button may itself open the next window and not return until that window closes. Arming it afterwards would leave the nested window with nobody to answer it. The exclusion has to cover every window answered so far, not just the previous one, or A would be eligible again as soon as B was done.

A dialog object may be shown, closed and shown again, and the second showing deserves its own answer. So a window leaves the answered list when it stops being visible, which matches the visibility check in the search. An empty run of answers arms nothing. An answer that needs to act twice on one window does both actions itself, since a window that remains up gets only one turn.

Dropping leftover answers when a window closes is sensible cleanup, but it also hides a dialog that never came. The timer leaves Waiting as soon as its window is found, and the next one joins before the current answer runs, so a non-empty Waiting means some window is still due. Exposing that as a yes or no is enough; a count would mislead, because a run holds only one timer at a time. It must be read before disposal. A test should pin down two windows in sequence, a box over a dialog that stays open, and the outstanding check being true when one window too few appears and false when all have come.

@@ -79,6 +79,8 @@
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                // Two calls waiting without a which can both find the same window while it stays
+                // up; WhenDialogs gives each window its own answer.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && (which == null || which(x)));
                 if (f == null) return;
                 Waiting.Remove(t);
@@ -91,6 +93,30 @@
 
         // Answers still waiting when a window closes (a dialog that never came) are dropped.
         static readonly System.Collections.Generic.List<Timer> Waiting = new System.Collections.Generic.List<Timer>();
+
+        // True while a window that an answer waits for has not come. Ask before Dispose, which
+        // drops the answers left over.
+        public static bool DialogsPending => Waiting.Count > 0;
+
+        // Answers several modal windows in the order they open, one answer each: a question and
+        // then a file dialog, or a message box over a dialog that stays open.
+        public static void WhenDialogs(params Action<Form>[] answers) =>
+            AnswerFrom(answers, 0, new System.Collections.Generic.List<Form>());
+
+        static void AnswerFrom(Action<Form>[] answers, int i, System.Collections.Generic.List<Form> answered)
+        {
+            if (i == answers.Length) return;
+            WhenDialog(f =>
+            {
+                // Once closed, the same form may be shown again and is then a new window.
+                answered.Add(f);
+                f.VisibleChanged += (s, e) => { if (!f.Visible) answered.Remove(f); };
+                // The next answer waits first: this one may open its window and not return before
+                // that window closes.
+                AnswerFrom(answers, i + 1, answered);
+                answers[i](f);
+            }, x => !answered.Contains(x));
+        }
 
         public static void PressButton(Form f, string text)
         {
